A prepaid plan holds the amount, unit and titles of its four items only as separate pieces, so any screen that shows an item has to join them itself. When a unit or title is blank, the plain joining used today leaves doubled or trailing spaces, and a missing amount leaves a unit and title with no figure. A plan should offer one ready-to-show text per item, in the order the plan list uses now, with single spaces between the pieces, blank pieces left out, and nothing at all when the amount is blank. Existing values and the JSON must stay as they are.

The plan entity is a set of plain auto-properties filled from JSON. For each item it stores the pieces of a phrase, such as Item1Text2, Item2Text2, Item3TipoUnidad and Item4TipoUnidad, but nothing that gives the phrase itself. The plan list adapter therefore builds it by hand, gluing amount, unit and first title together with literal spaces, or amount and both titles for the first item. Any other screen that wants the same wording has to repeat that recipe, including the detail that item 1 differs from the rest.

The recipe is also fragile, because it writes its spaces whether or not there is something between them. C# concatenation turns a null string into nothing, so a missing unit does not fail, it just leaves a gap. Take item 4 with amount "500", a null unit and the title "Datos": plain joining gives "500  Datos" with two spaces. With a null amount, unit "MB" and the same title it gives " MB Datos", which starts with a space and promises something without saying how much.

I want the entity to answer this itself, since it owns the pieces and knows which belong together. Each item gets a read-only text computed from its current values, and one private helper does the joining. With the helper, the first example becomes "500 Datos" and the second becomes an empty string. A complete item, say "500", "MB" and "Datos", gives "500 MB Datos", exactly what joining by hand gives, so a screen can adopt the new text without changing what a well-formed plan looks like.

I considered filling in stored strings when the JSON is read, but those would go stale if a piece were assigned later, and all of these properties have public setters. Computing on access avoids that, and the cost is a few short concatenations. I also considered one method taking an item number, but the class already spells out its items as separate numbered members, and a number would bring an out-of-range case that nobody needs.

The class is a JSON shape, so the new members must not leak into it. A public getter would be written out by Newtonsoft by default whenever a plan is serialized, which would add four keys. Marking each one with JsonIgnore prevents that, and the attribute comes from the library that already supplies JsonProperty here, so no new import is needed. I leave every existing property and key name alone.

The rule for amounts needs care. Items 2 and 4 pass their amount straight to the helper as text, so it can be null, empty or only spaces, and all three lead to an empty result. Items 1 and 3 go through ToString on a number, which always yields something, so an amount of zero is still displayed: 0 with the titles "Minutos" and "todo destino" gives "0 Minutos todo destino". That matches the plain joining used now, and I do not want to decide here that zero means an item is not part of the plan.

One choice could look like an oversight: item 2 has a second title, Item2Text2, and the new text does not use it. The adapter leaves it out today, and including it would give a different wording from the one users see. Item 1 is the only one whose second title belongs in the phrase. I say so in the comment on item 2, so the omission reads as deliberate. Pieces are also trimmed at their ends, so a title that arrives with a stray leading space does not bring the double gap back, while spaces inside a title are left untouched.

Tests should pin a complete item for each of the four, so that the order and the set of pieces are fixed, including the absence of Item2Text2. They should also cover a blank unit, a blank second title on item 1, a blank amount on items 2 and 4, and a zero amount on items 1 and 3. A last one should serialize a plan and check that none of the new names appear in the output. The adapter can probably switch to these texts afterwards, as a separate step.

@@ -60,6 +60,13 @@
         [JsonProperty(PropertyName = "minutos_Titulo2")]
 		public string Item1Text2 { get; set; }
 
+        /// <summary>Ready-to-show text of item 1: amount and both titles.</summary>
+        [JsonIgnore]
+        public string Item1Resumen
+        {
+            get { return ArmarResumen(Item1Cantidad.ToString(), Item1Text1, Item1Text2); }
+        }
+
 
         [JsonProperty(PropertyName = "datos4GLTE_Titulo1")]
 		public string Item2Text1 { get; set; }
@@ -76,6 +83,15 @@
 
         [JsonProperty(PropertyName = "datos4GLTE_Titulo2")]
 		public string Item2Text2 { get; set; }
+
+        /// <summary>
+        /// Ready-to-show text of item 2: amount, unit and first title. Item2Text2 is not part of it.
+        /// </summary>
+        [JsonIgnore]
+        public string Item2Resumen
+        {
+            get { return ArmarResumen(Item2Cantidad, Item2TipoUnidad, Item2Text1); }
+        }
 
 
 
@@ -96,6 +112,13 @@
 		[JsonProperty(PropertyName = "LlamadasWhastapp_TipoUnidad")]
 		public string Item3TipoUnidad { get; set; }
 
+        /// <summary>Ready-to-show text of item 3: amount, unit and title.</summary>
+        [JsonIgnore]
+        public string Item3Resumen
+        {
+            get { return ArmarResumen(Item3Cantidad.ToString(), Item3TipoUnidad, Item3Text1); }
+        }
+
 
         [JsonProperty(PropertyName = "datos_Titulo1")]
 		public string Item4Text1 { get; set; }
@@ -109,9 +132,35 @@
 
         [JsonProperty(PropertyName = "datos_TipoUnidad")]
 		public string Item4TipoUnidad { get; set; }
+
+        /// <summary>Ready-to-show text of item 4: amount, unit and title.</summary>
+        [JsonIgnore]
+        public string Item4Resumen
+        {
+            get { return ArmarResumen(Item4Cantidad, Item4TipoUnidad, Item4Text1); }
+        }
+
         [JsonProperty(PropertyName = "refillProfileID")]
         public string RefillProfileID { get; set; }
         [JsonProperty(PropertyName = "offerID")]
         public string OfferID { get; set; }
+
+        /// <summary>
+        /// Joins an amount and its texts with single spaces, leaving out the blank ones. Without
+        /// an amount the result is empty.
+        /// </summary>
+        private static string ArmarResumen(string cantidad, params string[] textos)
+        {
+            if (string.IsNullOrWhiteSpace(cantidad))
+                return string.Empty;
+
+            string resumen = cantidad.Trim();
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                    resumen += " " + texto.Trim();
+            }
+            return resumen;
+        }
     }
 }
